A screen item carries a format value and an angle, each with its own minimum and maximum, but it cannot say whether either value respects its limits. An angle or format outside the permitted range sits there unnoticed unless every consumer repeats the comparison. Let callers ask the item about each value separately, with both limits counted as permitted, and without altering what is stored.

The item holds the format value and the angle together with a minimum and a maximum for each, but the limits are passive. The FormatValue setter only rounds, AngleValue assigns whatever it receives, and the four limit properties are bare accessors. An item with AngleValue 375 and MaxAngleValue 360 therefore looks no different from a valid one, and whoever needs to know must fetch three numbers and compare them. I know that OneBitPage fills AngleValue straight from a channel's screen info, so an unexpected angle can probably arrive that way.

I considered enforcing the range in the setters, by clamping or throwing. Both would change what callers get today, and both would depend on assignment order: a value set before its limits would be judged against limits that are about to change. Read-only answers computed on request avoid that. IsFormatValueInRange and IsAngleValueInRange look at the current fields each time they are read, so the order of assignment does not matter and there is no extra state to keep in step. I keep them separate because a caller that wants to point at the wrong entry has to know which one it is. The comparison itself goes into one private static helper, IsWithinLimits, so the two cannot drift apart on how the limits count.

Both limits are inclusive. With MinAngleValue 0 and MaxAngleValue 360, the angles 0 and 360 give true, while 375 and -15 give false. I do not wrap angles: 375 may be the same direction as 15, but the stored number is still beyond its maximum, and that is the question being asked. If the minimum is greater than the maximum, no value passes, and NaN fails as well because both comparisons are false for it. Those seem the right answers for a check that should only approve values that really fit.

Rounding needs a decision. The format value is rounded to NUMBER_OF_DECIMAL_PLACES on assignment, whereas its limits are kept exactly as given. With MaxFormatValue 12.126, assigning 12.126 stores 12.13, and the new property reports false. With MaxFormatValue 12, assigning 12.004 stores 12 and the property reports true. I judge the stored number, since that is what the getter hands to everyone else, and loosening the limits to match would approve a value that does exceed them. The property comment states this, so a caller with finer limits is not surprised.

The existing accessors keep their behaviour, and JobScreenSetListViewItem, which derives from this class, inherits the two answers. A test should pin down both boundaries and a value just past each, the 12.126 and 12.004 cases, a reversed range, and an item whose limits are assigned after its value. It should also confirm that reading either property leaves the stored values as they were.

@@ -65,11 +65,24 @@
 
         public Double MaxFormatValue { get => mMaxFormatValue; set => mMaxFormatValue = value; }
 
+        /// <summary>
+        /// True when FormatValue lies between MinFormatValue and MaxFormatValue, both included.
+        /// The stored, rounded value is compared with the limits as they were set, so 12.126
+        /// (stored as 12.13) is out of range for a maximum of 12.126.
+        /// </summary>
+        public Boolean IsFormatValueInRange { get => IsWithinLimits(mFormatValue, mMinFormatValue, mMaxFormatValue); }
+
         public Double AngleValue { get => mAngleValue; set => mAngleValue = value; }
 
         public Double MinAngleValue { get => mMinAngleValue; set => mMinAngleValue = value; }
 
         public Double MaxAngleValue { get => mMaxAngleValue; set => mMaxAngleValue = value; }
+
+        /// <summary>
+        /// True when AngleValue lies between MinAngleValue and MaxAngleValue, both included. The
+        /// angle is not wrapped: 375 is out of range for a maximum of 360.
+        /// </summary>
+        public Boolean IsAngleValueInRange { get => IsWithinLimits(mAngleValue, mMinAngleValue, mMaxAngleValue); }
 
         public ScreenState[] ScreenedValues { get => mScreenedValues; set => mScreenedValues = value; }
 
@@ -133,5 +146,14 @@
 
             return lResult;
         }
+
+        /// <summary>
+        /// Both limits belong to the range. The result is false for NaN and whenever iMin is
+        /// greater than iMax.
+        /// </summary>
+        private static Boolean IsWithinLimits(Double iValue, Double iMin, Double iMax)
+        {
+            return iValue >= iMin && iValue <= iMax;
+        }
     }
 }
